The local approval-workflow schema update is all or nothing. If one table cannot be altered, for example because it is locked, everything after it in the script may be left out, even for unrelated features such as overtime batches or resignation requests. The next call then starts the whole script again. A problem with one area should not keep the others from getting their tables and columns, and only what failed should be tried again. An unreachable database should still cost callers one failed attempt, no exception may reach them, and the published script text must stay as it is.

EnsureLocal sends the whole Sql constant as one command and sets _done only once that command returns. The script covers several unrelated areas: workflow steps and request instances, the employees and regional_settings columns, the escalation table, overtime batches, project transfers and resignation requests. They share one fate only because they share one string. If the command throws, the catch drops the exception, _done stays false, and the next call sends everything again.

The retry is fine for a passing problem, but it does not help when one statement keeps failing. An ALTER on a busy table such as employees has to wait for a schema lock. If the command times out there, SQL Server cancels the rest of the batch, so overtime_batches, project_transfer_requests and resignation_requests are never reached. Some errors also end a batch outright. Each later call then runs into the same statement and stops at the same point, while the pages that need the later tables continue without them.

The guards already make each statement safe to run alone. Every ALTER checks OBJECT_ID and COL_LENGTH, and every CREATE TABLE checks that the table is absent. The one ordering need is the one the header comment names: the two resignation_requests ALTERs must follow that table's CREATE. So I can cut the script into parts at existing statement boundaries without touching a statement, as long as that CREATE and its ALTERs stay together.

I settle on five parts, in the order the script has today: the core approval columns, the columns on employees, regional_settings, leave_requests and overtime_entries, the approver lists with escalation, the overtime and transfer tables, and finally resignation requests. Going further, to one command per statement, would isolate failures better, but it would mean dozens of round trips on the first call of every process. Five commands keep that cost small. Overtime batches and transfers can share a part because both are plain guarded CREATE TABLE statements, and whatever stops one, such as a missing permission, most likely stops the other.

The other option the code suggests is TRY/CATCH inside the T-SQL. I decide against it because a client-side timeout is not an error that T-SQL can catch, and that is the very case that drops the tail of the script. It would also hide the failure from the C# side, so _done would be set even though something is missing. Separate commands deal with both, and each part can report its own outcome through the exception that already arrives in EnsureLocal.

Sql is public, so I keep it, and I keep it a const. It becomes the concatenation of the five part constants, which C# allows for constants. Its value does not change either. The present raw string opens with a blank line, so its text starts with a line break and ends without one. If every part opens the same way, joining them gives back exactly one line break between the last statement of one part and the first of the next. Any code that reads Sql gets the same text in the same order.

Take a database where the employees ALTER times out on its lock. Under the present lines the single command throws, _done stays false, and overtime_batches does not get created if it was absent. Under the new lines the first part succeeds, the second fails, and the remaining three still run, so PartDone ends as true, false, true, true, true. The next call skips the four finished parts and sends only the second one. When it succeeds, _done becomes true and later calls return at once.

Splitting brings one new risk. If the server cannot be reached at all, five commands could mean five connection waits in a row, and pages such as AddEmployeePage and OvertimeBatchesPage call this directly. So I send a trivial SELECT 1 first and return if it throws. An unreachable server then costs one failed attempt, as it does now. On a healthy database the first call makes six small round trips instead of one. Several parts that are each blocked on locks can still add up to several waits, which I accept because they are separate problems. What timeout the database helper applies still has to be checked.

SyncEngine also calls EnsureLocal, probably from a background thread, so two callers may overlap. That can already happen today: both can see a column as absent, and the slower ALTER then fails. With parts, that failure leaves only one part pending, and the guards skip its finished statements on the next run. I set _done only to true and never back to false, so an overlapping caller that failed cannot undo a finished state. I do not add a lock, because it could make a page wait behind the sync.

PartDone is sized from Parts, and static fields initialise in textual order, so it has to be declared after Parts. The header comment speaks of one batch and one flag, which would no longer be true, so it has to describe the parts, the retry rule and why the resignation statements stay together.

A test should pin down four things: that Sql equals the parts joined in order and matches today's text, that a failing second part still lets the later ones run, that a second call sends only the pending part after the probe, and that a failing probe sends no part at all. The last three need a substitute for the database helper or a scratch database with a lock held on employees. Running the parts twice on a fresh database should also leave the schema as it was after the first run.

@@ -1,10 +1,12 @@
 /*
- * Adds missing approval-workflow columns and tables to the local database by running one batch of
- * T-SQL. Each ALTER runs only when its table exists and the column is absent, checked with
- * OBJECT_ID and COL_LENGTH. Each CREATE TABLE runs only when the table is absent. EnsureLocal runs
- * the batch and records success in a static flag, so later calls in the same process return at
- * once. The two resignation_requests ALTERs come after that table's CREATE, so the table exists by
- * the time their checks run. The NOT NULL bit columns carry DEFAULT constraints because SQL Server
+ * Adds missing approval-workflow columns and tables to the local database by running several
+ * independent batches of T-SQL, one per part of the schema. Each ALTER runs only when its table
+ * exists and the column is absent, checked with OBJECT_ID and COL_LENGTH. Each CREATE TABLE runs
+ * only when the table is absent. EnsureLocal records success per part, so a part that fails does
+ * not hold back the others, and only that part is retried on the next call. Once every part has
+ * succeeded, later calls in the same process return at once. The two resignation_requests ALTERs
+ * stay in the same part as that table's CREATE and come after it, so the table exists by the time
+ * their checks run. The NOT NULL bit columns carry DEFAULT constraints because SQL Server
  * needs a default to add a NOT NULL column to a table that already has rows.
  */
 using Work_Hub.Data;
@@ -21,8 +23,22 @@
     /// <summary>عام: يكفي تنفيذها مرّة واحدة لكل جلسة (idempotent أصلاً).</summary>
     private static bool _done;
 
+    /// <summary>أقسام البنية بترتيب التنفيذ — كل قسم أمر مستقل لا يعطّل فشلُه غيرَه.</summary>
+    private static readonly string[] Parts =
+    {
+        ApprovalSql, RequestSourcesSql, EscalationSql, RequestTablesSql, ResignationSql
+    };
+
+    /// <summary>الأقسام التي نجحت بهذه الجلسة، بنفس ترتيب Parts (يجب أن يُعرَّف بعده).</summary>
+    private static readonly bool[] PartDone = new bool[Parts.Length];
+
     /// <summary>الخطة المقترحة — هيكل فقط، بلا بيانات.</summary>
-    public const string Sql = """
+    public const string Sql =
+        ApprovalSql + RequestSourcesSql + EscalationSql + RequestTablesSql + ResignationSql;
+
+    // Every part opens with a blank line, so the parts join into Sql with one line break between them.
+    /// <summary>أعمدة خطوات الموافقة والطلبات الجارية وسجل الموافقات.</summary>
+    private const string ApprovalSql = """
 
         IF OBJECT_ID(N'workflow_steps') IS NOT NULL AND COL_LENGTH(N'workflow_steps', N'approver_emp_code') IS NULL ALTER TABLE workflow_steps ADD approver_emp_code NVARCHAR(20) NULL;
         IF OBJECT_ID(N'workflow_steps') IS NOT NULL AND COL_LENGTH(N'workflow_steps', N'applies_to_routes') IS NULL ALTER TABLE workflow_steps ADD applies_to_routes NVARCHAR(60) NULL;
@@ -38,6 +54,11 @@
         IF OBJECT_ID(N'request_instances') IS NOT NULL AND COL_LENGTH(N'request_instances', N'project_code') IS NULL ALTER TABLE request_instances ADD project_code NVARCHAR(20) NULL;
         IF OBJECT_ID(N'request_approvals') IS NOT NULL AND COL_LENGTH(N'request_approvals', N'approver_emp') IS NULL ALTER TABLE request_approvals ADD approver_emp NVARCHAR(20) NULL;
         IF OBJECT_ID(N'request_approvals') IS NOT NULL AND COL_LENGTH(N'request_approvals', N'step_name') IS NULL ALTER TABLE request_approvals ADD step_name NVARCHAR(150) NULL;
+        """;
+
+    /// <summary>أعمدة الموظفين والإعدادات والإجازات والعمل الإضافي.</summary>
+    private const string RequestSourcesSql = """
+
         IF OBJECT_ID(N'employees') IS NOT NULL AND COL_LENGTH(N'employees', N'approval_route') IS NULL ALTER TABLE employees ADD approval_route NVARCHAR(20) NULL;
         IF OBJECT_ID(N'regional_settings') IS NOT NULL AND COL_LENGTH(N'regional_settings', N'wf_leave_enabled') IS NULL ALTER TABLE regional_settings ADD wf_leave_enabled BIT NULL;
         IF OBJECT_ID(N'regional_settings') IS NOT NULL AND COL_LENGTH(N'regional_settings', N'wf_overtime_enabled') IS NULL ALTER TABLE regional_settings ADD wf_overtime_enabled BIT NULL;
@@ -46,6 +67,11 @@
         IF OBJECT_ID(N'regional_settings') IS NOT NULL AND COL_LENGTH(N'regional_settings', N'wf_rejoin_enabled') IS NULL ALTER TABLE regional_settings ADD wf_rejoin_enabled BIT NULL;
         IF OBJECT_ID(N'leave_requests') IS NOT NULL AND COL_LENGTH(N'leave_requests', N'reliever_required') IS NULL ALTER TABLE leave_requests ADD reliever_required BIT NULL;
         IF OBJECT_ID(N'overtime_entries') IS NOT NULL AND COL_LENGTH(N'overtime_entries', N'batch_code') IS NULL ALTER TABLE overtime_entries ADD batch_code NVARCHAR(30) NULL;
+        """;
+
+    /// <summary>قوائم المعتمدين ومهلة الخطوة والتصعيد.</summary>
+    private const string EscalationSql = """
+
         IF OBJECT_ID(N'workflow_steps') IS NOT NULL AND COL_LENGTH(N'workflow_steps', N'approver_emps') IS NULL ALTER TABLE workflow_steps ADD approver_emps NVARCHAR(2000) NULL;
         IF OBJECT_ID(N'request_instances') IS NOT NULL AND COL_LENGTH(N'request_instances', N'current_approvers') IS NULL ALTER TABLE request_instances ADD current_approvers NVARCHAR(2000) NULL;
         IF OBJECT_ID(N'request_instances') IS NOT NULL AND COL_LENGTH(N'request_instances', N'path_approvers') IS NULL ALTER TABLE request_instances ADD path_approvers NVARCHAR(4000) NULL;
@@ -57,6 +83,11 @@
                 escalated_to NVARCHAR(20) NULL, waited_hours INT NULL, escalated_at DATETIME NULL,
                 is_deleted BIT DEFAULT 0, company_id INT NULL, created_by INT NULL, created_date DATETIME DEFAULT GETDATE(), pc_nm NVARCHAR(35) NULL,
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED);
+        """;
+
+    /// <summary>جدولا دفعات العمل الإضافي وطلبات النقل بين المشاريع.</summary>
+    private const string RequestTablesSql = """
+
         IF OBJECT_ID(N'overtime_batches') IS NULL
             CREATE TABLE overtime_batches (
                 batch_code NVARCHAR(30) NOT NULL, project_code NVARCHAR(20), period_year INT, period_month INT,
@@ -73,6 +104,11 @@
                 executed_at DATETIME NULL, is_deleted BIT DEFAULT 0, company_id INT,
                 modified_at DATETIME DEFAULT GETDATE(), modified_by_device NVARCHAR(64),
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED);
+        """;
+
+    /// <summary>طلبات الاستقالة — الإنشاء ثم أعمدته اللاحقة في قسم واحد لأن الترتيب مهم.</summary>
+    private const string ResignationSql = """
+
         -- سالم 11/11 (PG rev 97) — طلبات الاستقالة من الجوال
         IF OBJECT_ID(N'resignation_requests') IS NULL
             CREATE TABLE resignation_requests (
@@ -90,13 +126,24 @@
     /// <summary>يضمن البنية المحلية مرّة واحدة بالجلسة. لا يرمي أي استثناء.</summary>
     public static void EnsureLocal()
     {
-        // The flag lives for the process only. A new process runs the batch again, and the guards
-        // skip every part that is already present.
+        // The flags live for the process only. A new process runs the parts again, and the guards
+        // skip every column and table that is already present.
         if (_done) { return; }
-        // The whole script is sent as one command. The flag is set only after the command returns,
-        // so if it throws, the exception is dropped, callers continue with the existing schema,
-        // and the next call retries.
-        try { DatabaseHelper.ExecuteNonQuery(Sql); _done = true; }
-        catch { }
+        // A trivial query goes first, so an unreachable server costs one failed attempt and not
+        // one per part.
+        try { DatabaseHelper.ExecuteNonQuery("SELECT 1"); }
+        catch { return; }
+
+        // Each part is its own command. If one throws, the exception is dropped, the remaining
+        // parts still run, and the next call retries only the parts that have not succeeded.
+        bool allDone = true;
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            if (PartDone[i]) { continue; }
+            try { DatabaseHelper.ExecuteNonQuery(Parts[i]); PartDone[i] = true; }
+            catch { allDone = false; }
+        }
+        // Only ever set to true, so an overlapping call that failed cannot undo a finished state.
+        if (allDone) { _done = true; }
     }
 }
